Every fill-up the fuel tests script answers Yes to "Сохранить данные?", so nothing checks what happens when the user declines at that last step. Declining should leave both data files untouched, and the car screen should still log a later fill-up normally. The tests need a way to give that answer and a case that covers it, so this path cannot silently start writing rows.

FillUp builds the step chain for one fill-up. It clicks "Заправка", clicks the input type, types the keys, answers the full-tank question with the caller's fullTank, and then always answers DialogResult.Yes to saving. The parameters let a test vary the full-tank answer but not the save answer. So the path where the user reads the summary and refuses to save cannot be scripted with the helper. No test has scripted it by hand either. The only "nothing written" checks cover an impossible date, Отмена, leaving the keypad, declining the lower-odometer warning, and the fill-up refused after the files are deleted.

I want FillUp to take the save answer as a trailing optional parameter that defaults to DialogResult.Yes. Every existing call still passes four or fewer arguments, so each existing test scripts exactly what it does today. I could write the five steps out inline in the new test, as the date test does with its hand-built array. That would copy FillUp's sequence in a second place, though, and the two would drift apart if the dialog order ever changes. The comment above the return says the chain answers Yes to saving, so it has to change to say the save answer comes from the new parameter.

The new case opens Lada and logs the same fill-up as the first test: keys "40>2000>15000>" with "Литры + Сумма" and full tank Yes, but it declines the save. It then snapshots both files with Saved in a bare step, the same way the odometer test captures afterNo. After that it logs a second fill-up at odometer 16000 and saves it. The said list goes only to the declined fill-up. It should hold exactly the full-tank question and the summary. The summary's start and end can be checked with the same 50,00 and 40,00 text the first test already pins. If declining ever produced an extra message box, the count of two would catch it.

With the present lines the scenario cannot be expressed at all. FillUp("Литры + Сумма", "40>2000>15000>", DialogResult.Yes, said) always ends in a Yes. That gives one FUEL row { 15000, 40.0, 2000.0, 50.0, true, 100, "" }, as the first test shows. With the new parameter set to DialogResult.No, the snapshot taken after that fill-up must equal the one taken before it. The only saved row must then be { 16000, 40.0, 2000.0, 50.0, true, 100, "" }, with CARS_ID 100 for the first car as in the first test. That shows the declined values were not stored anywhere and picked up later.

One edge remains. Files.Write(new[] { "Lada" }, null) probably leaves no FUEL table yet. So the first real save creates the table, and "declined then accepted" also covers creating it after a refusal. The snapshot compares the raw text of both files, as the existing tests do, so even an empty FUEL table written on refusal would fail the check.

@@ -29,11 +29,12 @@
     }
 
     /// <summary>Logs a fill-up through the car screen's "Заправка", answering the two questions.</summary>
-    static Action<Form>[] FillUp(string type, string keys, DialogResult fullTank, List<string> said = null)
+    static Action<Form>[] FillUp(string type, string keys, DialogResult fullTank, List<string> said = null, DialogResult save = DialogResult.Yes)
     {
         // The steps open the fill-up, pick the input type and type the keys, with > after each
-        // value. They then answer the full-tank question with fullTank and answer Yes to saving.
-        return new[] { Click("Заправка"), Click(type), Keys(keys), Answer(fullTank, said), Answer(DialogResult.Yes, said) };
+        // value. They then answer the full-tank question with fullTank and the saving question
+        // with save, which is Yes unless a test declines.
+        return new[] { Click("Заправка"), Click(type), Keys(keys), Answer(fullTank, said), Answer(save, said) };
     }
 
     static void OnCarScreen(string car, params Action<Form>[][] steps)
@@ -68,6 +69,24 @@
         // Price with sum gives litres 2000 / 50 = 40, and price with litres gives sum 50 × 40 =
         // 2000. The odometer is always typed last.
         Assert.Equal(new[] { new object[] { 1000, 40.0, 2000.0, 50.0, false, 110, "" }, new object[] { 2000, 40.0, 2000.0, 50.0, true, 110, "" } }, Rows());
+    }
+
+    [Fact]
+    public void DecliningToSaveWritesNothingAndALaterFillUpIsSaved()
+    {
+        Files.Write(new[] { "Lada" }, null);
+        string[] before = Saved(), afterNo = null;
+        var said = new List<string>();
+        // The first fill-up is shown in full and then refused at "Сохранить данные?". The second
+        // one, at odometer 16000, is saved and must be the only row.
+        OnCarScreen("Lada", FillUp("Литры + Сумма", "40>2000>15000>", DialogResult.Yes, said, DialogResult.No), new[] { new Action<Form>(f => afterNo = Saved()) },
+            FillUp("Литры + Сумма", "40>2000>16000>", DialogResult.Yes));
+        Assert.Equal(2, said.Count);
+        Assert.Equal("Заправка до полного бака?", said[0]);
+        Assert.StartsWith("Цена за литр:  50,00\r\nЛитры:  40,00\r\n", said[1]);
+        Assert.EndsWith("\r\n\r\nСохранить данные?", said[1]);
+        Assert.Equal(before, afterNo);
+        Assert.Equal(new[] { new object[] { 16000, 40.0, 2000.0, 50.0, true, 100, "" } }, Rows());
     }
 
     [Fact]
